The resource writer always writes everything: engine settings, the demo story, the harbour story with its placeholder images and sounds, and the achievements file. Regenerating only the settings therefore also rewrites the harbour placeholders, which probably replace any real images or sounds put in their place. The writer should accept resource names on the command line, "settings", "demo", "harbour" and "achievements" in any case, and write only those. With no name, everything is written as today. The folder argument keeps working. An argument that is neither a resource name nor an existing folder, or a second folder, prints a usage message and writes nothing.

Today `Main` looks only at `args[0]` and treats it as the folder to start the search from. Any further arguments are ignored. After the loop finds `FictionEngine.slnx`, it always runs four steps in a fixed order: `DataManager.SaveBinaryData` for `Settings.bytes`, `WriteDemo` for `demo_0.bytes`, `GameResources.WriteStory` on the Resources folder, and `Achievements.Write` for `achievements.bytes`. There is no way to ask for fewer. The harbour step writes placeholder images and sounds, so it is the risky one. Anyone who only tweaks a coded-words option in `Settings()` and reruns the tool also regenerates the harbour assets, probably over whatever replaced the placeholders.

The obvious alternative is to split this into several small programs or to comment steps out by hand. Both are worse than letting the single entry point take a selection. The four steps are already independent calls with their own paths, so each can sit behind its own condition. The only open question is how to tell a folder from a selection on one command line.

I parse the arguments with these rules. An argument that matches one of four fixed names, compared case-insensitively, selects that resource. Otherwise, if no folder has been taken yet and the argument names an existing directory, it becomes the starting folder. Anything else is an error. The names live in one static array, `Targets`, in write order, so the matching and the "write everything" default both come from one list. The selection is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That means "Settings" on the command line still satisfies `targets.Contains("settings")` in `Main`, and repeating a name does nothing extra. When no name is given, the set is filled from `Targets`, so a plain run still writes all four resources.

The parsing goes into its own method, `ParseArguments`, which returns false after printing to the error stream. `Main` then sets `Environment.ExitCode` to 1 and returns before touching any file. I require an existing directory for the folder argument instead of taking any unmatched string as a path. The reason is what a typo does today. Take `harbor` run from a subfolder of the repository. Under the present lines it becomes `root`, `File.Exists` fails, and `Path.GetDirectoryName("harbor")` gives an empty string. The next step up from an empty string probably yields null or throws, depending on the runtime, so the loop most likely ends in an exception. Under the new rules the same typo prints "Unexpected argument: harbor" and the usage line, and nothing is written. Pointing at a folder that does not exist used to fail the same way only when none of its parents held the solution, so rejecting it early loses little.

Name matching happens before the directory check, so a directory literally called `demo` in the working folder is read as the demo resource. Writing `./demo` gets the folder instead, because that no longer equals the name. I accept this small ambiguity rather than inventing option prefixes. Resource names are what users will type most, and they stay short. A second existing folder is also rejected rather than silently ignored, because quietly dropping it is how the present code hides mistakes.

Here is an example. Running with the single argument `settings` from a subfolder of the repository currently makes `root` equal "settings" and probably ends in an exception before anything is written. From the repository root it happens to find the solution with an empty `root` and writes all four files. After the change the same command starts from the current directory, walks up to the solution, and writes only `Settings.bytes`. The harbour placeholders, `demo_0.bytes` and `achievements.bytes` are not touched.

A second example is `../repo demo Achievements`, where `../repo` exists. The folder becomes `root`, the set holds "demo" and "Achievements", and the run writes `demo_0.bytes` and `achievements.bytes`. With no arguments at all, `root` is the current directory and the set holds all four names, so the output is identical to the present behaviour.

The search loop, the `engine` path and `Directory.CreateDirectory` for the Stories folder stay as they are. The folder creation runs whatever is selected. That is harmless, since those folders belong to the repository anyway, and it keeps the harbour step's input folder guaranteed to exist as before. The comment explaining why `WriteStory` gets the parent of `engine` moves above its new `if` so it still sits next to the call it explains. The top-of-file comment and the class summary describe a tool that always writes everything. I extend both so they state the selection and the all-by-default rule; otherwise they would become misleading.

For the imports I add `System` for `Array`, `StringComparer`, `Console` and `Environment`, and `System.Collections.Generic` for the set. `UnityEngine` is also imported, and names like `Object` or `Random` would clash, but the file uses neither, so `Color` and the rest still resolve as they do now.

A test should pin down four cases. No arguments selects all four names. Mixed-case names select the right resources. A folder plus names gives both the folder and the names. An unknown word returns false with nothing written. Ideally the test also checks that writing only "settings" leaves an existing file under the harbour output untouched.

@@ -4,7 +4,14 @@
  * with its placeholder images and sounds, and the achievements file under
  * 003_FictionEngine/Resources. Settings combines coded-word options and the player count with the
  * template's own entries from GameResources.
+ *
+ * Naming one or more of "settings", "demo", "harbour" and "achievements" among the arguments
+ * writes only those resources, so that, for instance, the settings can be rewritten without the
+ * harbour story's placeholders replacing the images and sounds put in their place. With no name,
+ * every resource is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -20,13 +27,20 @@
 {
 	/// <summary>
 	/// Writes the binary resources of the game under 003_FictionEngine/Resources; run it from the
-	/// repository (or give the repository's folder as the argument).
+	/// repository (or give the repository's folder as an argument). Resource names among the
+	/// arguments restrict the run to those resources; without any, all of them are written.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			string root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+			string root;
+			HashSet<string> targets;
+			if (!ParseArguments(args, out root, out targets))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			// Each step moves to the parent folder until the solution file is present.
 			while (!File.Exists(Path.Combine(root, "FictionEngine.slnx")))
@@ -35,12 +49,61 @@
 			string engine = Path.Combine(root, "003_FictionEngine", "Resources", "Fiction Engine");
 			Directory.CreateDirectory(Path.Combine(engine, "Stories"));
 
-			DataManager.SaveBinaryData(Path.Combine(engine, "Settings.bytes"), Settings());
-			WriteDemo(Path.Combine(engine, "Stories", "demo_0.bytes"));
+			if (targets.Contains("settings"))
+				DataManager.SaveBinaryData(Path.Combine(engine, "Settings.bytes"), Settings());
+			if (targets.Contains("demo"))
+				WriteDemo(Path.Combine(engine, "Stories", "demo_0.bytes"));
 			// Given the Resources folder, the parent of the engine folder.
-			GameResources.WriteStory(Path.GetDirectoryName(engine));
-			Achievements.Write(Path.Combine(root, "003_FictionEngine", "Resources", "Data", "achievements.bytes"));
+			if (targets.Contains("harbour"))
+				GameResources.WriteStory(Path.GetDirectoryName(engine));
+			if (targets.Contains("achievements"))
+				Achievements.Write(Path.Combine(root, "003_FictionEngine", "Resources", "Data", "achievements.bytes"));
 		}
+
+
+
+		#region Arguments
+		/// <summary>
+		/// The resources that can be named on the command line, in the order they are written.
+		/// </summary>
+		private static readonly string[] Targets = { "settings", "demo", "harbour", "achievements" };
+
+		private const string Usage = "Usage: ResourceWriter [folder] [settings] [demo] [harbour] [achievements]";
+
+		/// <summary>
+		/// Splits the arguments into the starting folder and the named resources; returns false,
+		/// after printing the usage, when an argument is neither a resource name nor an existing
+		/// folder, or when more than one folder is given.
+		/// </summary>
+		private static bool ParseArguments(string[] args, out string root, out HashSet<string> targets)
+		{
+			root = null;
+			targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string arg in args)
+			{
+				// Names come first: a folder called like a resource is given as "./demo".
+				if (Array.Exists(Targets, target => string.Equals(target, arg, StringComparison.OrdinalIgnoreCase)))
+					targets.Add(arg);
+				else if (root == null && Directory.Exists(arg))
+					root = arg;
+				else
+				{
+					Console.Error.WriteLine("Unexpected argument: " + arg);
+					Console.Error.WriteLine(Usage);
+					return false;
+				}
+			}
+
+			if (root == null)
+				root = Directory.GetCurrentDirectory();
+			// Naming no resource writes all of them.
+			if (targets.Count == 0)
+				targets.UnionWith(Targets);
+
+			return true;
+		}
+		#endregion
 
 
 
